Handlers of the calendar's selection-changed event learn which kind of action caused it and what the old and new selections are, but not which user input was behind it. A handler that wants to treat a double-click differently from a single click, or a key press differently from the mouse, has nothing to go on. Let code that raises the event optionally hand over the originating input event, and let handlers read it. It should read as null when none was supplied. Existing ways of creating the event arguments must keep working unchanged. Having the calendar supply the input is separate work.

The event arguments carry three facts of their own: the `CalendarSelectionAction`, the old items and the new items. The three private fields `action`, `oldItems` and `newItems` are all the class stores, and both constructors accept just those, with or without a `RoutedEvent`. The action is a category. It says that an item was clicked, for example, but nothing about the click itself.

That matters because handlers do decide things from the category. The drop-down behaviour for the month calendar compares `e.Action` with `CalendarSelectionAction.ItemClick`, so a selection event already steers the surrounding interface. Once a handler wants a finer distinction, such as the click count or the key that was pressed, the arguments have no place for the answer. It would have to listen to mouse and keyboard events separately and match them up with the selection change, which is fragile.

WPF already has a type for what is missing. `InputEventArgs` is the common base of mouse, keyboard, stylus and text input arguments, and it carries the device and timestamp. I can therefore hold one reference of that type in a read-only property, `TriggeringInput`, set through the constructor like the other facts. Handlers cast to `MouseButtonEventArgs` or `KeyEventArgs` when they need the details. The one new import is `System.Windows.Input`, which belongs to the same framework as the `RoutedEvent` type in use here.

I considered widening the category instead, with separate action values for double-clicks or keyboard picks. That would change what existing comparisons against `ItemClick` see, and it would need a new value for each further distinction. Copying out single details such as a click count has a similar flaw: each one suits one kind of device and means nothing for the others. Keeping the whole input event leaves the action's meaning alone and loses nothing.

For construction I keep both present signatures and give each a counterpart with a trailing `triggeringInput` parameter. The existing form that takes a routed event passes null on to the fuller one, so the body that prepares the collections stays in a single place. The short existing form still goes through the four-argument routed form, and so reaches the same body. An optional parameter would be shorter, but it would alter the compiled signature and break assemblies built against the current one. Separate overloads avoid that.

Having two four-argument constructors deserves a check for ambiguity. One takes a routed event, two collections and an action; the other takes two collections, an action and the input. In the existing chained call `this(null, oldItems, newItems, action)`, the third argument is an `IDateRangeCollection`, which does not convert to `CalendarSelectionAction`, so only the routed form applies. The same holds for the month calendar, which passes its `SelectionChangedEvent`, the two collections and its stored action.

Take a double-click on a day as an example. Today the raising code can pass only `CalendarSelectionAction.ItemClick`, and the handler gets the same `Action` for one click or two. With the new constructor it can also pass the `MouseButtonEventArgs`; `TriggeringInput` then returns that very instance, and its `ClickCount` of 2 is readable. For a call with the present four arguments, `TriggeringInput` is null while `Action` still gets the value passed in.

Null is therefore an ordinary value and not a mistake: it covers a selection set from code as well as raising code that has not been taught to supply the input. Handlers must allow for it, and the property documentation should say so. I also want the documentation to state that the reference is the live input event and not a copy, since a routed event's `Handled` and `Source` can change as it travels. Cloning is no good alternative, because `InputEventArgs` offers no general way to do it. Until the calendar itself passes its input along, subscribers to its event will keep reading null, and that follow-up belongs with the code that raises the event.

Tests should pin down that both existing constructors yield a null `TriggeringInput`, that both new ones return the same instance they were given, and that passing null explicitly is accepted. They should also confirm that the short new form leaves `RoutedEvent` null, and that a writable old collection still arrives wrapped in a `ReadOnlyDateRangeCollection` when an input event is supplied, since all four forms share that body.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives.Calendar;
 
@@ -13,6 +14,7 @@
 		private CalendarSelectionAction action;
 		private IDateRangeCollection oldItems;
 		private IDateRangeCollection newItems;
+		private InputEventArgs triggeringInput;
 
 		/// <summary>
 		/// Gets the action that triggered this event.
@@ -41,6 +43,21 @@
 			private set { newItems = value; }
 		}
 
+		/// <summary>
+		/// Gets the input event that led to the selection change, if one was supplied.
+		/// </summary>
+		/// <value>
+		/// The <see cref="InputEventArgs"/> of the mouse, keyboard or other input that led to the selection change,
+		/// or <see langword="null"/> if the change did not come from user input or no input event was supplied.
+		/// </value>
+		/// <remarks>
+		/// This is the input event itself and not a copy, so its state can change while it continues along its own route.
+		/// </remarks>
+		public InputEventArgs TriggeringInput {
+			get { return triggeringInput; }
+			private set { triggeringInput = value; }
+		}
+
 		/// <overloads>
 		/// Initializes a new instance of the <see cref="SelectionChangedRoutedEventArgs"/> class.
 		/// </overloads>
@@ -55,11 +72,30 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectionChangedRoutedEventArgs"/> class.
 		/// </summary>
+		/// <param name="oldItems">The old items involved in the event.</param>
+		/// <param name="newItems">The new items involved in the event.</param>
+		/// <param name="action">The <see cref="CalendarSelectionAction"/> that triggered this event.</param>
+		/// <param name="triggeringInput">The input event that led to the selection change, or <see langword="null"/> if there is none.</param>
+		public SelectionChangedRoutedEventArgs(IDateRangeCollection oldItems, IDateRangeCollection newItems, CalendarSelectionAction action, InputEventArgs triggeringInput) : this(null, oldItems, newItems, action, triggeringInput) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SelectionChangedRoutedEventArgs"/> class.
+		/// </summary>
 		/// <param name="routedEvent">The <see cref="RoutedEvent"/> associated with this event argument instance.</param>
 		/// <param name="oldItems">The old items involved in the event.</param>
 		/// <param name="newItems">The new items involved in the event.</param>
 		/// <param name="action">The <see cref="CalendarSelectionAction"/> that triggered this event.</param>
-		public SelectionChangedRoutedEventArgs(RoutedEvent routedEvent, IDateRangeCollection oldItems, IDateRangeCollection newItems, CalendarSelectionAction action) : base(routedEvent) {
+		public SelectionChangedRoutedEventArgs(RoutedEvent routedEvent, IDateRangeCollection oldItems, IDateRangeCollection newItems, CalendarSelectionAction action) : this(routedEvent, oldItems, newItems, action, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SelectionChangedRoutedEventArgs"/> class.
+		/// </summary>
+		/// <param name="routedEvent">The <see cref="RoutedEvent"/> associated with this event argument instance.</param>
+		/// <param name="oldItems">The old items involved in the event.</param>
+		/// <param name="newItems">The new items involved in the event.</param>
+		/// <param name="action">The <see cref="CalendarSelectionAction"/> that triggered this event.</param>
+		/// <param name="triggeringInput">The input event that led to the selection change, or <see langword="null"/> if there is none.</param>
+		public SelectionChangedRoutedEventArgs(RoutedEvent routedEvent, IDateRangeCollection oldItems, IDateRangeCollection newItems, CalendarSelectionAction action, InputEventArgs triggeringInput) : base(routedEvent) {
 			if (oldItems != null) {
 				if (!oldItems.IsReadOnly)
 					oldItems = new ReadOnlyDateRangeCollection(oldItems);
@@ -71,6 +107,7 @@
 			this.Action = action;
 			this.OldItems = oldItems;
 			this.NewItems = newItems;
+			this.TriggeringInput = triggeringInput;
 		}
 	}
 }
